Adding candles to a running chart leaves it in a state that depends on which method was used. A single-item AddFirst lets the list grow past maxItemCount, and so does Calc when it completes earlier edits. AddFirst, AddLast and Calc keep an old future-slot count, while Set forgets the slots reserved for a grabbed ElliotWave. Set, every AddFirst and AddLast overload, and Calc should all end with the list capped from its tail and the future slots current, including that reservation. Calc must still not repaint, and an empty batch must still leave the visible size alone. UpdateFirst and UpdateLast stay as they are.

The methods that put items into the chart each carry their own copy of the same closing steps: trim the list, hand it to every panel, widen VisibleSize in some modes, then call CalcScrollBar. The copies have drifted apart, and the differences are not harmless. Two of them change what the chart holds and how much room it keeps on the future side.

The first difference is the limit. Set, both list overloads and the single-item AddLast cut the list back to maxItemCount. The single-item AddFirst does not, and its own summary says that the list can grow past the limit. Calc does not trim either, so an overlong list left by earlier edits goes to every panel exactly as it is.

Take a maxItemCount of 1000 and a full list of 1000 items. Today AddFirst with one item inserts at index 0 and gives every panel 1001 items; ten such calls give 1010. A later call to the list overload, even with an empty list, cuts it back to 1000. With the new code, the first call inserts the item, drops the entry at index 1000 and hands the panels 1000 items, and so does every call after it.

The second difference is countFuture. Set asks each panel for getCountFuture after handing over the list and stores the largest answer. The two AddFirst overloads, the two AddLast overloads and Calc never ask. They call CalcScrollBar with whatever number was stored last, and the summary on the list AddFirst admits as much. If a panel's answer changes once it has new items, the chart works with the old answer until something else refreshes it. Whether a given panel's answer really varies with its items has to be checked panel by panel, but the chart should not rely on it being constant.

Set has the opposite flaw. CalcFuture keeps at least 10 future slots while an ElliotWave is grabbed and no tool is active, but Set computes only the panel maximum. Suppose the panels report 0 and an ElliotWave is grabbed. CalcFuture stores 10, and a following Set stores 0, so the reserved room disappears under the drawing the user is holding. With the new code, Set arrives at 10 as well.

That case also rules out the obvious repair. Copying Set's loop into the other methods would refresh countFuture, but it would spread the loss of the reservation to every AddFirst and AddLast. Those methods keep the 10 today only because they leave the number alone, and a live feed that prepends items would then take it away on the first call. The rule in CalcFuture is the complete one, so that is the rule to share.

I could simply call CalcFuture at the end of each method, since it is already public and ChartComponentBase calls it. The trouble is order. Set stores countFuture before it assigns VisibleSize, and CalcScrollBar runs last. The VisibleSize setter probably does work of its own, possibly including layout, so I want it to see the fresh number, and I do not want a scroll range computed halfway from an old visible size. I therefore separate finding the number from storing it. FindCountFuture returns the count, and CalcFuture stores it and recalculates the scroll bar just as it does now.

For the closing steps I use one private method, RecalcItems. It trims, passes the list to the panels, stores countFuture, widens VisibleSize where that applies and calls CalcScrollBar. The trim has to come first so that no panel ever computes on entries that are about to be removed. The future count has to come after the panels have the list, because a panel can only answer for the data it holds.

Calc looks like the natural shared method, and the other methods could just call it. One detail prevents that. In Set and the list overloads, the parameter named items hides the field, so the check on items.Count before VisibleSize looks at the incoming batch and not at the stored list. Calling AddFirst with an empty batch on a chart with 300 items and a visible size of 120 leaves 120 in place today, even when SCROLLBAR_HEIGHT is 0. Through Calc it would jump to 300.

RecalcItems therefore takes a flag, and every caller passes items.Count > 0. In the list methods this means the incoming batch, and in Calc and the single-item methods it means the stored list, just as the present conditions do. In the example above the flag is false and the visible size stays at 120. With a batch of 5 and a high enough limit, the flag is true and the size becomes 305, the same as before.

Painting stays with the callers. Calc does not call Invalidate now, and its summary promises that it does not repaint, so RecalcItems must not do it either. The Set, AddFirst and AddLast overloads keep their own Invalidate after the shared work. No public signature changes, so code that calls these methods still compiles and passes the same arguments.

Callers can notice three things. The single-item AddFirst now drops the last entry once the list is full. Calc also shortens an overlong list, which it used to pass through. And the amount of future room can change after an add, because it follows the panels and a grabbed ElliotWave instead of an earlier value. I leave UpdateFirst and UpdateLast out, since their purpose is to replace an entry, and neither the limit nor the length of the list is the issue there.

The summaries need care, because two of them describe the old gaps as facts. The list AddFirst says that countFuture is left as it was, and the single-item one says that no trimming happens. Both become false and have to be rewritten. The summary of Calc should mention the trim and the future slots, and the remark about the visible size belongs beside the one remaining condition.

A test should fill the list to maxItemCount, prepend one item and check that the count is unchanged, that the new item is first and that the old last one is gone. It should do the same through Calc with a list that is one item too long. With a panel whose getCountFuture depends on its items, AddFirst, AddLast and Calc should each leave countFuture at the new maximum, and Set with a grabbed ElliotWave should leave at least 10. Finally, an empty batch with SCROLLBAR_HEIGHT at 0 should not change VisibleSize. Those checks cover every path that now shares the same ending.

@@ -384,6 +384,12 @@
         // 2011.9.15 elliot wave 때문에 차트 w크기 수정이 필요해졌다.
         public void CalcFuture() // 이것은 차트에 디지는 inits가 아니라, drawing에 대한 미래까지의 전개
         {
+            countFuture = FindCountFuture();
+            CalcScrollBar();
+        }
+
+        private int FindCountFuture()
+        {
             // Like CalcSize, this takes the panels' largest future count. While an ElliotWave is
             // grabbed with no tool active, at least 10 future slots are kept, and any exception in
             // that check keeps the panel maximum.
@@ -403,8 +409,7 @@
             }
             catch (Exception) { }
 
-            countFuture = maxCountFuture;
-            CalcScrollBar();
+            return maxCountFuture;
         }
 
         /// <summary>
@@ -416,59 +421,20 @@
             this.items.Clear();
             this.items.AddRange(items);
 
-            if (this.items.Count > maxItemCount)
-                this.items.RemoveRange(maxItemCount, this.items.Count - maxItemCount);
-
-            int maxCountFuture = 0;
-            foreach (ChartComponentBase chart in charts)
-            {
-                chart.Set(this.items);
-                maxCountFuture = Math.Max(maxCountFuture, chart.getCountFuture());
-            }
-
-            countFuture = maxCountFuture;
-
-            // Without a scroll bar, or for type 2, the visible size grows to show every item. This
-            // happens only when the incoming list is non-empty.
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    this.VisibleSize = this.items.Count;
-
-                }
-            }
-
-            CalcScrollBar();
+            RecalcItems(items.Count > 0);
 
             Invalidate();
         }
 
         /// <summary>
         /// Prepends, then trims past maxItemCount from the end, so entries at the tail are dropped.
-        /// countFuture is left as it was.
+        /// countFuture is refreshed once the panels have the new list.
         /// </summary>
         public void AddFirst(List<JObject> items)
         {
             this.items.InsertRange(0, items);
 
-            if (this.items.Count > maxItemCount)
-                this.items.RemoveRange(maxItemCount, this.items.Count - maxItemCount);
-
-            foreach (ChartComponentBase chart in charts)
-            {
-                chart.Set(this.items);
-            }
-
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    VisibleSize = this.items.Count;
-                }
-            }
-
-            CalcScrollBar();
+            RecalcItems(items.Count > 0);
             Invalidate();
         }
 
@@ -480,47 +446,19 @@
         {
             this.items.AddRange(items);
 
-            if (this.items.Count > maxItemCount)
-                this.items.RemoveRange(maxItemCount, this.items.Count - maxItemCount);
-
-            foreach (ChartComponentBase chart in charts)
-            {
-                chart.Set(this.items);
-            }
-
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    this.VisibleSize = this.items.Count;
-                }
-            }
-
-            CalcScrollBar();
+            RecalcItems(items.Count > 0);
             Invalidate();
         }
 
         /// <summary>
-        /// No maxItemCount trimming happens here, so the list can grow past it.
+        /// Like the list overload, this trims past maxItemCount, so the last entry is dropped once
+        /// the list is full.
         /// </summary>
         public void AddFirst(JObject item)
         {
             items.Insert(0, item);
 
-            foreach (ChartComponentBase chart in charts)
-            {
-                chart.Set(items);
-            }
-
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    this.VisibleSize = items.Count;
-                }
-            }
-
-            CalcScrollBar();
+            RecalcItems(items.Count > 0);
             Invalidate();
         }
         /// <summary>
@@ -555,31 +493,21 @@
         }
 
         /// <summary>
-        /// Pushes the current list to every panel and recomputes the scroll bar without repainting;
-        /// it completes the NoCalc edits.
+        /// Trims the list to maxItemCount, pushes it to every panel and recomputes the future slots
+        /// and the scroll bar without repainting; it completes the NoCalc edits.
         /// </summary>
         public void Calc()
         {
-            foreach (ChartComponentBase chart in charts)
-            {
-                chart.Set(items);
-            }
-
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    this.VisibleSize = items.Count;
-                }
-            }
-
-            CalcScrollBar();
-        }
-
-        public void AddLast(JObject item)
-        {
-            items.Add(item);
-
+            RecalcItems(items.Count > 0);
+        }
+
+        /// <summary>
+        /// Shared ending of Calc, Set and the AddFirst and AddLast overloads. It does not repaint.
+        /// fitVisible is false when the caller added nothing, which leaves the visible size alone.
+        /// </summary>
+        private void RecalcItems(bool fitVisible)
+        {
+            // Trimmed first, so no panel computes on entries that are about to be dropped.
             if (items.Count > maxItemCount)
                 items.RemoveRange(maxItemCount, items.Count - maxItemCount);
 
@@ -588,15 +516,21 @@
                 chart.Set(items);
             }
 
-            if (SCROLLBAR_HEIGHT == 0 || type == 2)
-            {
-                if (items.Count > 0)
-                {
-                    this.VisibleSize = items.Count;
-                }
-            }
+            // Read once the panels have the new list, and stored before the scroll range is made.
+            countFuture = FindCountFuture();
+
+            // Without a scroll bar, or for type 2, the visible size is set to show every item.
+            if (fitVisible && (SCROLLBAR_HEIGHT == 0 || type == 2))
+                this.VisibleSize = items.Count;
 
             CalcScrollBar();
+        }
+
+        public void AddLast(JObject item)
+        {
+            items.Add(item);
+
+            RecalcItems(items.Count > 0);
             Invalidate();
         }
 
